Buying and selling in the Echo market can be off by one Echo. When the exact price is a whole number, or sits exactly on a half, the computed product can land a hair below it, so a sale pays one Echo too little or a purchase costs one too little. Totals should match the decimal arithmetic a player would do, with genuine fractions rounded as today.

Both totals multiply a double by a count and then turn the product straight into whole Echoes. SellTotal takes Math.Floor of it and Total takes Math.Round with MidpointRounding.AwayFromZero. Most decimal prices have no exact binary form, so the product carries a tiny error. That error is harmless until the true answer sits exactly where the rounding switches, and then it costs a full Echo. Floor is the worse case, because its switching points are the whole numbers, which are the results a player can most easily check by hand.

Take 100 units that sell for 0.29 each. The exact payout is 29, but the double product is 28.999999999999996, so SellTotal pays 28. On the buying side, 100 units at 1.005 should come to 100.5 and round up to 101, but the product is 100.49999999999999 and Total charges 100. Once the noise is taken off first, those products become 29 and 100.5, and the results are 29 and 101.

I want to settle the product to four decimals before the existing rounding step, in one private helper that both methods share, so that buying and selling treat noise alike. Adding a small epsilon before Floor would also mend the sale, but it would need a second variant for the midpoint case. Going through decimal would be exact for these inputs, but that conversion throws on very large or non-finite doubles, while these methods do not throw today. Math.Round on a double keeps that property. Rounding the unit price itself is worse still, since the error it introduces would be multiplied by the count.

Four decimals is a deliberate choice. Double noise is many orders of magnitude smaller at any sensible price, and the margin also leaves some room for a unit value built from a single-precision durability share, which is probably where part of it comes from. The cost is that a product less than 0.00005 short of a whole Echo now counts as that Echo, which is negligible. Real fractions are still cut: 100 units at 0.2897 give 28.97 and still pay 28. The lower limits stay where they are, so Total still gives at least 1, a unit price of 0.3 with an amount of 0 still costs 1, and SellTotal may still return 0.

The signatures do not move, so the shop tab and the sell offers need nothing new. Both take their sale figure from SellTotal, so they pick up the correction together. Tests should pin 0.29 times 100 paying 29 and 1.005 times 100 costing 101. They should also pin 0.2897 times 100 still paying 28, so that nobody later widens the tolerance into rounding sales up. The comments should say why the product is settled first, because otherwise the extra rounding looks redundant.

@@ -41,7 +41,10 @@
         {
             // An amount below 1 counts as 1, and the total never drops below 1. For example, a
             // unit price of 0.3 rounds to 0, which is raised to 1.
-            return Math.Max(1L, (long)Math.Round(unitPrice * Math.Max(1, amount), MidpointRounding.AwayFromZero));
+            // The product is settled first, so an exact half rounds up: 100 units at 1.005 are
+            // 100.5 and cost 101, although the raw double product lies just below the half.
+            double amountDue = SettledProduct(unitPrice, Math.Max(1, amount));
+            return Math.Max(1L, (long)Math.Round(amountDue, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>What one unit sells for: SellRate of its buy price, but of its marked-up craft value where that is lower
@@ -57,10 +60,24 @@
             return (sellBasis + s.SellRate * s.ShopMarkup * upgradeValue) * health;
         }
 
+        /// <summary>Decimals of an Echo that count before a total is rounded to whole Echoes; anything finer is floating-point noise.</summary>
+        private const int SettledDecimals = 4;
+
+        /// <summary>Unit value times count, rounded to SettledDecimals, so that floating-point noise cannot move a total across a rounding step.</summary>
+        private static double SettledProduct(double unit, int count)
+        {
+            // Only the product is rounded: rounding the unit value would multiply the error by
+            // the count.
+            return Math.Round(unit * count, SettledDecimals);
+        }
+
         /// <summary>What selling count units pays: whole Echoes only, rounded down, so it may be 0 (unlike Total).</summary>
         public static long SellTotal(double unit, int count)
         {
-            return Math.Max(0L, (long)Math.Floor(unit * Math.Max(0, count)));
+            // Without settling, 100 units at 0.29 come to 28.999999999999996 and would pay 28
+            // instead of 29. A real fraction is still cut: 28.97 pays 28.
+            double amountEarned = SettledProduct(unit, Math.Max(0, count));
+            return Math.Max(0L, (long)Math.Floor(amountEarned));
         }
 
         /// <summary>Whether the second click of a sell-all "Sure?" counts: it must come at least 0.3 s after the first, so a double-click sells nothing.</summary>
